If ACCELERATE_API_URL is set but empty or only whitespace, the profile picture address becomes "/Authorization/GetProfilePicture". That is a relative path the image loader cannot fetch. A blank setting should count as unset, and screens should be able to read the resolved API base.

ProfilePictureUrl builds its address inline. It reads ACCELERATE_API_URL and falls back to the built-in address through `??`. That operator only catches null. An environment variable that exists but holds an empty string gives "/Authorization/GetProfilePicture". A value of "   " gives "   /Authorization/GetProfilePicture". The main screen hands ProfilePictureUrl straight to Picasso, so in either case the avatar silently fails to load instead of using the default service. A blank value is what a cleared-out configuration usually leaves behind, so treating it as "not configured" is the reasonable reading.

The base address is the real concept here, so I want it to stand on its own. I will add a public ApiBaseUrl property on the view model. It returns the environment value when that value is non-blank according to string.IsNullOrWhiteSpace, and the built-in address otherwise. ProfilePictureUrl then formats against ApiBaseUrl instead of reading the environment itself. Patching only the `??` inside the getter would fix the picture. But any other screen that needs the API base would still have to repeat the lookup and its blank-handling rule. A single property keeps the rule in one place, and the menu screen can bind to it directly.

I am deliberately keeping everything else about the value as it is. A non-blank setting is used verbatim, with no trimming of whitespace or slashes, so the documented behaviour that a base of "B" gives "B/Authorization/GetProfilePicture" still holds. Both properties are recomputed on every read, so a changed setting still takes effect on the next access. The ProfilePictureUrl summary needs a small touch to say it derives from ApiBaseUrl. Its old inline comment about the variable moves into the new property's documentation.

Examples:
- Unset: both properties behave as today, and ApiBaseUrl returns the built-in address.
- Empty string: ProfilePictureUrl changes from "/Authorization/GetProfilePicture" to the built-in address followed by "/Authorization/GetProfilePicture".
- "B": the result stays "B/Authorization/GetProfilePicture".

A test should pin these three cases, plus a whitespace-only value and a value with a trailing slash that is kept as is.

@@ -26,16 +26,15 @@
         }
 
         /// <summary>
-        /// Recomputed on every read, so a change to ACCELERATE_API_URL takes effect on the next
-        /// access; the base is used verbatim with no slash trimming, so a base of "B" gives
-        /// "B/Authorization/GetProfilePicture".
+        /// Recomputed on every read from <see cref="ApiBaseUrl"/>, so a change to ACCELERATE_API_URL
+        /// takes effect on the next access; the base is used verbatim with no slash trimming, so a
+        /// base of "B" gives "B/Authorization/GetProfilePicture".
         /// </summary>
         public string ProfilePictureUrl
         {
             get
             {
-                // ACCELERATE_API_URL, when set, points the picture at that service.
-                return string.Format("{0}/Authorization/GetProfilePicture", System.Environment.GetEnvironmentVariable("ACCELERATE_API_URL") ?? "https://accelerate-proxy.example/accelerate/api/api");
+                return string.Format("{0}/Authorization/GetProfilePicture", ApiBaseUrl);
             }
         }
 
@@ -100,5 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the base address of the API, recomputed on every read. ACCELERATE_API_URL, when set
+        /// to a non-blank value, points the app at that service and is used verbatim; an unset,
+        /// empty or whitespace-only value falls back to the built-in address.
+        /// </summary>
+        public string ApiBaseUrl
+        {
+            get
+            {
+                var configured = System.Environment.GetEnvironmentVariable("ACCELERATE_API_URL");
+                return string.IsNullOrWhiteSpace(configured)
+                    ? "https://accelerate-proxy.example/accelerate/api/api"
+                    : configured;
+            }
+        }
+
     }
 }
